The DWARF and .dbg switches exist only as terse short forms, and the decoded and raw line dumps differ merely by letter case: -wL against -wl, -dL against -dl. That is easy to mistype and hard to read in scripts. Each of these ten switches should also accept a descriptive long spelling, prefixed --dwarf- or --dbg-. The short forms must keep working unchanged.

Every flag in the Dwarf and DBG File regions carries exactly one CmdArg, and it is a two- or three-character one. The help strings tell the dumps apart, but the switches themselves hardly do. DwarfLineDecoded is -wL while DwarfLineRaw is -wl, and DbgFileLine is -dL while DbgFileLineRaw is -dl. A slip of the shift key therefore selects a different, valid dump, so the user gets the wrong output with no complaint. A script containing -dm or -ds also says little to whoever reads it later.

The simplest cure is a second CmdArg on each existing field. The switch spellings are declared right there on the fields, so a new spelling needs no new state. CommandLineUtil tests the fields themselves, such as cmdModel.DwarfLineRaw and cmdModel.DbgFileLine, and never has to know which spelling set them. Renaming or dropping the case-sensitive short forms would break existing command lines, so they stay first on each field. I also avoid a single switch taking a value, something like a dump kind after an equals sign, because these are all bool flags and that would need parsing which a bool field does not express.

For the names I take --dwarf-all, --dwarf-line, --dwarf-macro, --dwarf-line-raw and --dwarf-info, then --dbg-header, --dbg-line, --dbg-macro, --dbg-line-raw and --dbg-symbols. The raw variants spell out the word raw, which is the distinction that matters. Today --dwarf-line-raw matches no spelling on any of these flags, so it cannot select the raw dump; the reader probably rejects it. With the extra attribute it sets DwarfLineRaw to true, exactly as -wl does. Likewise --dbg-line sets DbgFileLine, the same field as -dL, and leaves DbgFileLineRaw false.

The limits on these flags carry over, because they belong to the fields. Giving --dwarf-all together with --dwarf-line-raw still produces no raw output, just like -w with -wl, and the .dbg flags are still read only in builds defining DBG_FILE_READER. The comments mention only the short forms, so they should cover both spellings, and the two decoded line fields deserve a remark pointing at their raw counterparts. One name is a prefix of another, --dwarf-line of --dwarf-line-raw, but -w is already a prefix of -wL, so the reader probably matches whole arguments. I should confirm that, and also that CmdArg may be repeated on one field.

A test should parse each long spelling alone and check that its field, and no other flag, becomes true, with the line and raw pairs as the most important cases. It should do the same for the ten short forms, so that they are pinned as they are. The help strings stay as they stand, though the help listing will probably show the additional spellings next to the short ones, which is how users will find them.

@@ -84,29 +84,38 @@
         #region Dwarf
 
         /// <summary>
-        /// Setting -w makes PrepareCommand skip -wi, -wL, -wm and -wl, because DwarfAllCommand
-        /// already runs info, line and macro.
+        /// Setting -w (--dwarf-all) makes PrepareCommand skip -wi, -wL, -wm and -wl, in either
+        /// spelling, because DwarfAllCommand already runs info, line and macro.
         /// </summary>
         [CmdArg("-w")]
+        [CmdArg("--dwarf-all")]
         [CmdHelp("all DWARF debug info.")]
         public bool DwarfAll;
 
+        /// <summary>
+        /// The short form differs from that of DwarfLineRaw (-wl) only in case.
+        /// </summary>
         [CmdArg("-wL")]
+        [CmdArg("--dwarf-line")]
         [CmdHelp("DWARF debug line number.")]
         public bool DwarfLineDecoded;
 
         [CmdArg("-wm")]
+        [CmdArg("--dwarf-macro")]
         [CmdHelp("DWARF debug line macro expanding info.")]
         public bool DwarfMacro;
 
         /// <summary>
-        /// Output only through DwarfRawLineCommand, so it has no effect when -w is also given.
+        /// Output only through DwarfRawLineCommand, so it has no effect when -w (--dwarf-all) is
+        /// also given.
         /// </summary>
         [CmdArg("-wl")]
+        [CmdArg("--dwarf-line-raw")]
         [CmdHelp("DWARF debug line number raw data. (DWARF decoder verbose output)")]
         public bool DwarfLineRaw;
 
         [CmdArg("-wi")]
+        [CmdArg("--dwarf-info")]
         [CmdHelp("DWARF debug info.")]
         public bool DwarfInfo;
         #endregion
@@ -114,26 +123,34 @@
         #region DBG File
 
         /// <summary>
-        /// The -d flags are read only in builds defining DBG_FILE_READER. Their commands get the
-        /// file name and open it as a .dbg file.
+        /// The -d flags, also spelled --dbg-..., are read only in builds defining DBG_FILE_READER.
+        /// Their commands get the file name and open it as a .dbg file.
         /// </summary>
         [CmdArg("-dh")]
+        [CmdArg("--dbg-header")]
         [CmdHelp(".dbg file header")]
         public bool DbgFileHeader;
 
+        /// <summary>
+        /// The short form differs from that of DbgFileLineRaw (-dl) only in case.
+        /// </summary>
         [CmdArg("-dL")]
+        [CmdArg("--dbg-line")]
         [CmdHelp(".dbg file line number.")]
         public bool DbgFileLine;
 
         [CmdArg("-dm")]
+        [CmdArg("--dbg-macro")]
         [CmdHelp(".dbg file macro expanding info.")]
         public bool DbgFileMacro;
 
         [CmdArg("-dl")]
+        [CmdArg("--dbg-line-raw")]
         [CmdHelp(".dbg file line number raw data. (decoder verbose output)")]
         public bool DbgFileLineRaw;
 
         [CmdArg("-ds")]
+        [CmdArg("--dbg-symbols")]
         [CmdHelp(".dbg file symbol table.")]
         public bool DbgFileSymbol;
 
